Trimming a wall whose axis is not level gives the cut end the height of the axis's first end, wherever the cut falls. The trimmed wall's slope changes, and the kept end can drop to the other end's height. The cut end should lie on the original axis at the crossing, so trimming only shortens the wall.

The crossing is found in plan. Both centre lines are flattened to `Vector2` and handed to `Intersection2.IntersectionTwoLines`, and `Along` measures the crossing's share of the axis from p1. The new end point is then built as `new Vector3(hit.IntersectionPoint, old.p1.z)`, so its height is always the height of p1. That is only right when the axis is level. For any other axis the cut end leaves the original line. If p1's side stays, the new axis runs level from p1 to the cut instead of keeping its slope. If p2's side stays, the new start gets p1's height, so the remaining piece is always steeper than before, whichever way the axis slopes.

Take a wall from (0,0,0) to (10,0,2) trimmed where it crosses x = 4. `Along` gives 0.4 and `cut` is 4. Today, keeping p1's side gives (0,0,0)–(4,0,0), which is flat. Keeping p2's side gives (4,0,0)–(10,0,2), where the slope jumps from 0.2 to about 0.33. With the fix both results use (4,0,0.8) as the cut end, so the remaining part lies exactly on the old axis.

The share along the axis is already computed for `cut`, so I keep it in a local and use it once more to interpolate the height between `old.p1.z` and `old.p2.z`. I prefer this to projecting or intersecting in 3D. The tool is deliberately a plan tool: the meeting wall's height plays no part, and a 3D intersection of two skew axes usually does not exist. Interpolating along the trimmed wall's own axis is the natural meaning of "ends where the centre lines cross" for that wall.

The retained end is still copied unchanged from `old`, and the bounds check on `cut` stays as it is. So a crossing outside the wall, or a parallel pick, still changes nothing. For a level axis p1.z equals p2.z, and the interpolated height equals `old.p1.z`, so ordinary walls trim exactly as before. A test should cover a level wall, whose result is unchanged. It should also check a sloped wall for both kept sides and confirm that the cut end's z equals the interpolated value, for example 0.8 in the example above.

@@ -65,12 +65,15 @@
 			// Distances along the axis from p1: the crossing must lie inside the wall, and the
 			// part on the side of the first click stays.
 			double length = p1.GetDistanceTo(p2);
-			double cut = Along(p1, p2, hit.IntersectionPoint) * length;
+			double at = Along(p1, p2, hit.IntersectionPoint);
+			double cut = at * length;
 			if (cut <= 0 || cut >= length)
 			{
 				return Tool.Result.Handled;
 			}
-			Vector3 end = new Vector3(hit.IntersectionPoint, old.p1.z);
+			// The crossing is found in plan; its height follows the axis between its two ends, so
+			// a sloped axis keeps its slope and the end that stays keeps its height.
+			Vector3 end = new Vector3(hit.IntersectionPoint, old.p1.z + at * (old.p2.z - old.p1.z));
 			Line3 newLine = Along(p1, p2, keepPoint) * length < cut
 				? new Line3(new Vector3(old.p1), end)
 				: new Line3(end, new Vector3(old.p2));
